The start/stop toggle for a wall can be greyed out for two quite different reasons: the wall is in an unsettled state such as Starting, or its configuration is in error. The view model only says whether the toggle is enabled, so the user cannot tell whether to wait or to go and fix something. Please have it also offer a short explanation that a view can show beside the toggle. The text should be empty while the toggle is usable, include the error descriptions when the configuration is at fault, and stay current as things change. When the toggle is enabled must not change.

WallStateToggleIsEnabled folds two independent conditions into one boolean. The operational state has to be Running or Stopped, and the config state must not be Error. Once they are combined, false no longer says which half failed. A wall that is Starting with a valid config and a Stopped wall with a broken config both give false, yet the first asks the user to wait and the second asks them to repair the configuration. All the information is already on this view model; nothing puts it into words for the toggle.

I want a read-only string property next to the boolean, computed on each read from the same values. It begins by asking WallStateToggleIsEnabled itself and returns an empty string when that is true. I prefer that to restating the condition, because a second copy of the rule could drift away from the first and leave an enabled toggle with an excuse beside it. The boolean stays exactly as it is, so anything bound to it behaves as before.

When the toggle is disabled, both causes can hold at once: the wall may be Starting while its config is in Error. I let the config error win. An unsettled state normally passes without help, but the error keeps the toggle disabled even after the wall reaches Running or Stopped, so it is the one the user has to act on. If the config state is anything other than Error, the operational state must be the cause, and the text names that state. Using the enum value directly means any unsettled state gets a sentence, without a switch that has to list them all.

Take a wall in Starting with a Valid config. Today a view gets false and nothing more. With the new property it also gets "The wall cannot be started or stopped while its state is Starting." Now take a Stopped wall whose config state is Error with one error described as "Port in use". Today that is again just false; the new text says the wall cannot be started or stopped because its configuration is in error, then a colon, a line break and "Port in use". For a Running wall with a Valid config the boolean is true and the text is empty.

For the descriptions I reuse ErrorValidationFailures, which already filters the list by severity. Warnings stay out, because the enabled rule tests only for Error and a warning would be a false explanation. The config reports State and ValidationFailures as separate property changes, so a read may find the Error state while no error is listed yet. In that case the sentence ends in a full stop instead of a colon with nothing after it.

Notifications matter as much as the text, since a binding only re-reads what is raised. The config State case and the wall's operational state case both raise WallStateToggleIsEnabled already, so the explanation is raised right after it in each. The ValidationFailures case needs it too, although the boolean is not raised there: the list can change while the state remains Error, and without that notification the old descriptions would linger on screen. Two comments go stale as a result, the one counting four properties for a State change and the one saying a list change refreshes both strings, so both need rewording.

The getter reads the state more than once, and the wall may well change state on a background thread between those reads. The worst outcome is a briefly outdated sentence, and the state notification prompts a fresh read, so I don't think a lock or snapshot is justified.

Tests should pin down the empty text for Running and Stopped with a valid config, the state name for Starting, the config error taking priority when the wall is also Starting, and the full stop when no error is listed. They should also check that the new property is raised for each of the three source changes. Showing the text is then a matter of binding to it in the view, which is separate work.

@@ -70,6 +70,30 @@
         }
 
         /// <summary>
+        /// Tells the user why the toggle is disabled, and is empty while it is enabled. A config
+        /// error is reported ahead of an unsettled state, because it keeps the toggle disabled
+        /// even after the wall has settled.
+        /// </summary>
+        public string WallStateToggleDisabledReason
+        {
+            get
+            {
+                if (WallStateToggleIsEnabled) { return string.Empty; }
+                if (WallConfigState != WallConfigState.Error)
+                {
+                    return $"The wall cannot be started or stopped while its state is {WallOperationalState}.";
+                }
+                const string configInError = "The wall cannot be started or stopped because its configuration is in error";
+                // The config notifies State and ValidationFailures separately, so the state can be
+                // Error while no error is listed yet.
+                var failures = ErrorValidationFailures;
+                return failures.Length == 0
+                    ? $"{configInError}."
+                    : $"{configInError}:{Environment.NewLine}{failures}";
+            }
+        }
+
+        /// <summary>
         /// True for any config state other than Valid, except while the wall is starting.
         /// </summary>
         public bool DisplayErrorIcons => WallConfigState != WallConfigState.Valid && WallOperationalState != WallOperationalState.Starting;
@@ -170,8 +194,9 @@
 
         /// <summary>
         /// Maps config property names to the names this view model exposes, and ignores names it
-        /// does not know. A State change fans out to four properties because ConfigIsErrored,
-        /// DisplayErrorIcons and WallStateToggleIsEnabled are all derived from it.
+        /// does not know. A State change fans out to five properties because ConfigIsErrored,
+        /// DisplayErrorIcons, WallStateToggleIsEnabled and WallStateToggleDisabledReason are all
+        /// derived from it.
         /// </summary>
         private void WallConfigOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,6 +207,7 @@
                     RaisePropertyChanged(nameof(ConfigIsErrored));
                     RaisePropertyChanged(nameof(DisplayErrorIcons));
                     RaisePropertyChanged(nameof(WallStateToggleIsEnabled));
+                    RaisePropertyChanged(nameof(WallStateToggleDisabledReason));
                     break;
                 case nameof(IWallConfig.WallPort):
                     RaisePropertyChanged(nameof(WallPort));
@@ -204,11 +230,12 @@
                 case nameof(IWallConfig.DisplayGroup):
                     RaisePropertyChanged(nameof(DisplayGroupName));
                     break;
-                // One list change refreshes both strings, since each filters the same list by
-                // severity.
+                // One list change refreshes both failure strings, since each filters the same list
+                // by severity, and the toggle's disabled reason, which quotes the errors.
                 case nameof(IWallConfig.ValidationFailures):
                     RaisePropertyChanged(nameof(WarningValidationFailures));
                     RaisePropertyChanged(nameof(ErrorValidationFailures));
+                    RaisePropertyChanged(nameof(WallStateToggleDisabledReason));
                     break;
                 case nameof(IWallConfig.WallName):
                     RaisePropertyChanged(nameof(WallName));
@@ -258,6 +285,7 @@
                     wallStateToggleIsChecked = (Wall.OperationalState == WallOperationalState.Running || Wall.OperationalState == WallOperationalState.Starting);
                     RaisePropertyChanged(nameof(WallStateToggleIsChecked));
                     RaisePropertyChanged(nameof(WallStateToggleIsEnabled));
+                    RaisePropertyChanged(nameof(WallStateToggleDisabledReason));
                     RaisePropertyChanged(nameof(DisplayErrorIcons));
                     break;
                 case nameof(Wall.WallProcessId):
